When the user declines access in the browser, or the sign-in server cannot go on, the server redirects back with an error in place of a code. Today that error is dropped: the waiting instance carries on as if a code had come and asks for a token with an empty one, so whatever fails there hides the real cause. A refused sign-in should end the wait, fail with a readable reason without asking for a token, and keep that reason available to callers that suppress exceptions. Trying again with the same authorizer should wait for a new answer. Successful sign-ins stay as they are.

The redirect has two legitimate shapes in OAuth 2. A granted sign-in comes back with state and code; a refused one comes back with state, an error code and, optionally, an error_description. AuthorizeFromUri only knows the first shape. It parses every query parameter into a dictionary but then looks up just state and code, so the error is parsed and thrown away in the same method.

What follows is worse than a missing message. With no code parameter, code is null, and WriteAllLines writes it as an empty second line. TakeHandOff sees two lines with the right state, sets _code to an empty string and returns true because an empty string is not null. The wait form closes with OK on that result, and RequestAccess puts the empty code into its form. The user who has just clicked "decline" then gets whatever the token server makes of an empty code.

Take a redirect whose query is error=access_denied&error_description=The+user+said+no&state=abc, for a sign-in whose state is abc. Under the present lines the file holds abc and a blank line, and a token request goes out with an empty code. Under the new lines the file holds abc, a blank line, access_denied and "The user said no". The waiting instance keeps "The sign-in was declined. The user said no" as the refusal, and RequestAccess(true) throws an AppException with that text. For code=xyz&state=abc both versions write abc and xyz, and _code becomes xyz.

The reason has to cross from one process to the other, and the hand-off file is already the channel for that, so I extend it and do not invent a second one. I keep the two-line form for everything that is not a refusal and use four lines only when there is an error and no code. The line count then tells the two apart without a marker, and a successful hand-off is written exactly as before. If a server sends both a code and an error, the code still wins, as it does now. A redirect with neither also keeps its present two-line form, because there is no reason to report.

Two details of the description need care. Servers commonly form-encode it, so spaces may arrive as plus signs, which Uri.UnescapeDataString leaves alone. I turn plus into space before unescaping, so an encoded %2B still ends up as a real plus, and I do it only for error_description: a code or state containing a literal plus must reach the other side unchanged. The other detail is line breaks. An encoded line feed in the text would add a line to the file and break the count, so error and description both have their line endings replaced by a space before they are written.

On the waiting side the error codes are meant for programs, so a small switch turns the ones a user can plausibly meet into sentences: access_denied, invalid_scope, server_error and temporarily_unavailable. Anything else falls through to a general sentence that includes the code itself, so an unusual or server-specific error is still identifiable. The server's own description follows when it is more than whitespace. I build this text where it is consumed, which leaves the file with the raw values.

RequestAccess is the right place to fail. TakeHandOff runs inside a timer tick of the wait form, where an exception would be awkward, while RequestAccess already has the throwException contract. The check goes first inside the Utility.Try body, before the requestor is created, so RequestingAccess is not raised and nothing is sent for a refused sign-in. A caller passing false gets no exception, so the reason would be lost to it; that is why I expose it as a read-only public property, Refusal, next to the existing ones.

The return value of TakeHandOff needs thought. Today a declined sign-in leaves _code as an empty string, so every later call returns true at once and a second wait on the same authorizer would end before the user has answered. If I returned true whenever a refusal is remembered, I would keep that flaw. So a refusal makes only the call that takes it return true, and _code is null afterwards; the next wait runs until another hand-off arrives. If that one carries a code, Refusal is cleared and RequestAccess proceeds. Once a code has been taken, later calls keep returning true as they do now.

The state check stays in front of everything, for refusals too: a four-line file with another state is left where it is, like a two-line one. A file with any other number of lines is ignored, as it is at present.

Tests should pin down the declined redirect end to end: TakeHandOff returns true once and then false, RequestAccess(true) throws an AppException with the expected text, RequestAccess(false) leaves AccessToken null with Refusal set, and no token request is made. Further cases worth having are an unknown error code, a description with %0A and %2B in it, a refusal with a foreign state, and a refusal followed by a successful second try on the same authorizer.

@@ -11,6 +11,8 @@
     /// sends it on to <see cref="RedirectUri"/>, which starts a second instance of the program; that one
     /// leaves code and state in a file (<see cref="AuthorizeFromUri"/>) for the waiting instance to take
     /// (<see cref="TakeHandOff"/>). <see cref="RequestAccess"/> then trades the code for the access token.
+    /// A server that refuses the sign-in sends an error in place of the code, which is handed over the same
+    /// way and ends up in <see cref="Refusal"/>.
     /// </summary>
     public class OAuthAuthorizer : DisposableObject
     {
@@ -35,29 +37,44 @@
         /// </summary>
         public event Action<WebRequestor>? RequestingAccess;
 
+        /// <summary>
+        /// Why the server refused the sign-in, as a text for the user; null as long as it did not. A code that
+        /// is taken after a refusal clears it.
+        /// </summary>
+        public string? Refusal { get; private set; }
+
         public Uri SignInUri { get; }
 
         private static string HandOffFileName => AppInfo.GetFileName("OAuthAuthorization.txt");
 
         /// <summary>
-        /// Leaves state and code of the redirect address for the waiting instance.
+        /// Leaves state and code of the redirect address for the waiting instance; with an error in place of the
+        /// code, the file has four lines: state, an empty line, error and error description.
         /// </summary>
         public static void AuthorizeFromUri(Uri redirectUri)
         {
-            var parameters = redirectUri.Query.TrimStart('?').Split('&').Select(p => p.Split('=')).Where(p => p.Length == 2).ToDictionary(p => p[0], p => Uri.UnescapeDataString(p[1]));
+            // Only the description is prose, in which a plus sign stands for a space.
+            var parameters = redirectUri.Query.TrimStart('?').Split('&').Select(p => p.Split('=')).Where(p => p.Length == 2).ToDictionary(p => p[0], p => Uri.UnescapeDataString(p[0] == "error_description" ? p[1].Replace('+', ' ') : p[1]));
             parameters.TryGetValue("state", out var state);
             parameters.TryGetValue("code", out var code);
+            parameters.TryGetValue("error", out var error);
+            parameters.TryGetValue("error_description", out var description);
             Directory.CreateDirectory(AppInfo.DataPath);
-            File.WriteAllLines(HandOffFileName, [state, code]);
+            if (string.IsNullOrEmpty(code) && !string.IsNullOrEmpty(error))
+                File.WriteAllLines(HandOffFileName, [state, "", error.ReplaceLineEndings(" "), (description ?? "").ReplaceLineEndings(" ")]);
+            else
+                File.WriteAllLines(HandOffFileName, [state, code]);
         }
 
         /// <summary>
-        /// Trades the code for the access token; a requested scope that was not granted throws
+        /// Trades the code for the access token; a refused sign-in throws <see cref="AppException"/> with the
+        /// <see cref="Refusal"/> before anything is sent, a requested scope that was not granted throws
         /// <see cref="OAuthScopeNotAuthorizedException"/>. Failures are thrown when
         /// <paramref name="throwException"/>; otherwise <see cref="AccessToken"/> stays as it was.
         /// </summary>
         public void RequestAccess(bool throwException) => Utility.Try(() =>
         {
+            if (Refusal != null) throw new AppException(Refusal);
             var requestor = new WebRequestor(_tokenUri);
             RequestingAccess?.Invoke(requestor);
             var token = requestor.GetObject<OAuthAccessToken>(new FormUrlEncodedContent(new Dictionary<string, string>
@@ -73,17 +90,30 @@
         }, throwException);
 
         /// <summary>
-        /// Takes the code of a hand-off that carries this sign-in's state; one with another state stays.
+        /// Takes the code or the refusal of a hand-off that carries this sign-in's state; one with another state
+        /// stays. Only the call that takes a refusal returns true for it, so that a second try waits again.
         /// </summary>
         internal bool TakeHandOff()
         {
             var lines = File.Exists(HandOffFileName) ? File.ReadAllLines(HandOffFileName) : [];
-            if (lines.Length == 2 && lines[0] == _state)
+            if (lines.Length is not (2 or 4) || lines[0] != _state) return _code != null;
+            Refusal = lines.Length == 4 ? GetRefusal(lines[2], lines[3]) : null;
+            _code = Refusal == null ? lines[1] : null;
+            File.Delete(HandOffFileName);
+            return true;
+        }
+
+        private static string GetRefusal(string error, string description)
+        {
+            var text = error switch
             {
-                _code = lines[1];
-                File.Delete(HandOffFileName);
-            }
-            return _code != null;
+                "access_denied" => "The sign-in was declined.",
+                "invalid_scope" => "The sign-in server does not accept the requested access.",
+                "server_error" => "The sign-in server failed with an internal error.",
+                "temporarily_unavailable" => "The sign-in server is temporarily unavailable.",
+                _ => $"The sign-in failed ({error})."
+            };
+            return string.IsNullOrWhiteSpace(description) ? text : $"{text} {description.Trim()}";
         }
 
         protected override void OnDisposing() { }
